In compact view each row draws the module name and the friendly name at the same spot, so the two texts overprint and neither can be read. Compact rows should show the friendly name next to the module name, at a size that fits the short row.

Today the painter draws the module name at (20, 1) with G.smallFont in compact view. When var_name is loaded and not empty, it then draws the friendly name, wrapped in ‘…’, at the same (20, 1) with G.italicFont. In normal view the two sit on separate lines, at y 5 and y 36. In compact view there is only one 15‑pixel line, so the friendly name lands on top of the name. For a module whose name is not unique, it lands on the red name with its " :-(" suffix. The friendly name also uses the full‑size italic font, which is too tall for that row.

I want the friendly name to follow the name on the same line. That means knowing the exact text that was drawn for the name. The name branch builds that text inline twice, with and without " :-(". So I compute it once up front, in shownName, and keep the existing branches and brushes. The compact friendly‑name branch then starts at x = 20 plus the width that MeasureString gives for shownName in G.smallFont, the font the compact name uses. I switch that branch to G.smallItalicFont, which the SI row already uses for its compact italic text. I keep the friendly name rather than hiding one of the two texts, because the friendly name is what users recognise.

For example, say "Zone A" is measured at width w in the small font. Today ‘Kitchen’ is drawn at x 20, over "Zone A". With the change it is drawn at x 20 + w. If the name is not unique, the measured text includes " :-(", so the friendly name starts after the frowny rather than on it. Normal view is untouched: the name still goes at (20, 5) and the friendly name at (20, 36) in G.italicFont.

Edge cases: the icons are painted earlier, starting at x 180. A very long name plus friendly name can still run over them, but that was already true for long names alone. Calling ModuleName once when building shownName matches what the old branches did. A test should check that the compact friendly‑name x equals 20 plus the measured name width for both the unique and the non‑unique case, and that normal view keeps x 20, y 36.

@@ -215,7 +215,9 @@
                 e.Graphics.FillRectangle(new SolidBrush(color_backgr), ClientRectangle);
 
             // A module whose name is not unique gets its name drawn in red with a " :-(" suffix.
-            if(G.iSbusBasic.HasUniqueName(m))
+            bool uniqueName = G.iSbusBasic.HasUniqueName(m);
+            string shownName = uniqueName ? m.ModuleName() : m.ModuleName() + " :-(";
+            if(uniqueName)
             {
                 if (flCompact)
                 {
@@ -280,7 +282,10 @@
             {
                 if (flCompact)
                 {
-                    e.Graphics.DrawString("‘" + m.var_name.TextValue + "’", G.italicFont, Brushes.Gray, 20, 1);
+                    // The compact row has a single line, so the friendly name follows the drawn
+                    // module name instead of being painted on top of it.
+                    float friendlyX = 20 + e.Graphics.MeasureString(shownName, G.smallFont).Width;
+                    e.Graphics.DrawString("‘" + m.var_name.TextValue + "’", G.smallItalicFont, Brushes.Gray, friendlyX, 1);
                 }
                 else
                 {
